The certificate form handles one start number per preview or print, so handing out certificates for a whole start class means typing, clicking and waiting for every single starter. The start number field should also accept several numbers separated by commas and ascending ranges such as 5-8, giving one page per starter in the order entered. Unassigned numbers inside a range are skipped. If an entry yields no certificate at all, nothing is printed and the message names that entry; entries with a hyphen get a text explaining ranges, limited to 1000 numbers. Single start numbers work as before.

At present LoadCertificate takes the trimmed content of textBoxStartNumber, passes it whole to GetCertificateLines and stores the one result in _CertificateLines. That field holds the lines of exactly one certificate, and printDocument_PrintPage draws them onto one page. Nothing at the end of the handler touches e.HasMorePages, which is false by default, so a print job from this form is always a single page. The need is plain from that: a race produces many certificates, and the form makes the user repeat the same steps for each.

Take the input 5-8 with the numbers 5, 6 and 8 assigned and 7 free. Under the present lines the text 5-8 is looked up as if it were a start number, and unless a starter really carries it, the user reads "Die Startnummer 5-8 ist keinem Starter zugeordnet!" and gets no page. With the new code the same input becomes the four numbers 5, 6, 7 and 8, three of them deliver lines, and _Certificates holds three entries, so the job has three pages.

I considered looping over the print call, one job per starter. That would leave the page handler alone, but the preview could then only show one certificate at a time, and the printer would receive a row of separate jobs. PrintDocument already has the mechanism for this: the handler draws one page and sets HasMorePages while something is left. So I keep one document and give it a list of certificates, and the preview and the print-out get the same pages.

The position in that list needs care. printDocument is used for the preview as well, and the preview dialog has its own print button that runs the document a second time without passing through LoadCertificate. If I set the index to zero only while loading, that second run would start behind the last certificate and fail on the list access. BeginPrint fires at the start of every run, preview or paper, so the reset belongs there. I attach the handler in the constructor after InitializeComponent, which is where printDocument is presumably created.

Within the page handler I can leave the drawing as it is. _CertificateLines remains the lines of the certificate being printed, and the handler fills it from _Certificates at the start of each page. After FillPath it compares _NextCertificate with the count. For three certificates the index is 1, 2 and 3 after the respective pages, so HasMorePages is true, true and then false. For a single certificate it is false straight away, which is the one page of today.

What a start number may look like matters for the parsing. GetCertificateLines takes a string, so a number containing a comma or a hyphen is at least conceivable. GetCertificates therefore first tries the whole trimmed input, exactly as LoadCertificate does now, and only splits when that finds nobody. Whoever can print a certificate today by typing an unusual number can still do so. Inside a comma list this precedence does not apply: there a piece such as 3-12 is always read as a range, which I accept as the price of a simple rule.

Gaps and typing errors deserve different treatment. In a range, free numbers are normal, because not every number in a block is given out, so they are passed over silently. A number the user names explicitly is different, since a missing certificate would otherwise go unnoticed in the stack. The rule that covers both is that every piece between commas must yield at least one certificate. With 1,99 and 99 unassigned, GetCertificates returns null and reports 99, and neither preview nor print starts. An empty piece, as in a trailing comma, is rejected the same way.

The messages follow from this. For a plain number I keep the existing wording, and because the reported piece is not trimmed, a single unknown number produces the same text as now, including an empty field. For a piece with a hyphen that wording would be misleading, since the range may be reversed or too long. Those get their own text, which says that there is no certificate and what a valid range looks like. This does change what somebody sees who types an unknown hyphenated number today.

A range needs an upper bound. Every number in it goes through GetCertificateLines, which probably means a database query each, on the thread of the form. A slip such as 1-10000000 would freeze the window for a long time. MaxRangeSize is 1000, so 1-1000 is accepted, whereas 1-1001 is not expanded and ends in the message. Limits are parsed with NumberStyles.None, which admits digits only, so signs are not accepted. Counting an offset up to Last - First also avoids an overflow when the upper limit is the largest int.

Some behaviour is deliberately simple. A number entered twice, or once alone and once inside a range, is printed twice, because the user asked for it twice and reprints are harmless. Numbers generated from a range have no leading zeros, so 001-010 looks up 1 to 10. Whether starters can have numbers stored with leading zeros still has to be checked; if so, they can be entered individually, separated by commas.

GetCertificateLines keeps its signature and its results. The existing tests call it with "99", where they expect null, and with "1", and neither call is affected. Two things outside this code should be looked at once: whether textBoxStartNumber has a length limit or a key filter that stops commas and hyphens, and whether the participant lookup simply finds nobody for a text like 1,2. The latter is probably so, since any typed text already reaches it.

GetCertificates is internal and static, like the method it builds on, so it can be tested without opening the form. Tests should pin down that "1" yields one certificate with the same lines as GetCertificateLines, that a list keeps the entered order, that a range with a gap returns only the assigned numbers, and that "1,99" returns null with "99" as the unknown entry. A reversed range and one of 1001 numbers should return null too. The page sequence, including printing from within the preview, is best tried by hand.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using Match.Business;
 using Match.ManagementApplication.AbstractClasses;
@@ -17,9 +18,25 @@
         /// </summary>
         private List<string> _CertificateLines;
 
+        /// <summary>
+        /// Alle Urkunden des Druckauftrags, jede auf einer eigenen Seite
+        /// </summary>
+        private List<List<string>> _Certificates;
+
+        /// <summary>
+        /// Index der Urkunde für die nächste Seite
+        /// </summary>
+        private int _NextCertificate;
+
+        /// <summary>
+        /// So viele Startnummern darf ein Bereich wie 5-8 höchstens umfassen
+        /// </summary>
+        private const int MaxRangeSize = 1000;
+
         public frmCertificatePrint(FormName FormName, string Title, string HelpText) : base(FormName, Title, HelpText)
         {
             InitializeComponent();
+            printDocument.BeginPrint += printDocument_BeginPrint;
         }
 
         /// <summary>
@@ -60,14 +77,76 @@
         }
 
         /// <summary>
-        /// Liest die Urkunde zur eingegebenen Startnummer; bei unbekannter Startnummer gibt es nur eine Meldung
+        /// Liefert die Urkunden zu einer Eingabe wie 1,3,5-8; freie Startnummern in einem Bereich werden übergangen
+        /// </summary>
+        /// <param name="Unknown">Teil der Eingabe, zu dem es keine Urkunde gibt</param>
+        /// <returns>Urkunden | null wenn es zu einem Teil der Eingabe keine Urkunde gibt</returns>
+        internal static List<List<string>> GetCertificates(string Input, out string Unknown)
+        {
+            Unknown = null;
+            List<List<string>> Certificates = new List<List<string>>();
+
+            // Eine Startnummer kann selbst Komma oder Bindestrich enthalten, deshalb gilt zuerst die ganze Eingabe
+            List<string> Lines = GetCertificateLines(Input.Trim());
+            if (Lines != null)
+            {
+                Certificates.Add(Lines);
+                return Certificates;
+            }
+
+            foreach (string Part in Input.Split(','))
+            {
+                int CountBefore = Certificates.Count;
+                foreach (string StartNumber in GetStartNumbers(Part.Trim()))
+                {
+                    Lines = GetCertificateLines(StartNumber);
+                    if (Lines != null)
+                        Certificates.Add(Lines);
+                }
+                if (Certificates.Count == CountBefore)
+                {
+                    Unknown = Part;
+                    return null;
+                }
+            }
+            return Certificates;
+        }
+
+        /// <summary>
+        /// Löst einen Bereich wie 5-8 in seine Startnummern auf; alles andere gilt als einzelne Startnummer
+        /// </summary>
+        private static List<string> GetStartNumbers(string Part)
+        {
+            List<string> StartNumbers = new List<string>();
+            string[] Limits = Part.Split('-');
+            int First;
+            int Last;
+            if (Limits.Length == 2
+                && int.TryParse(Limits[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out First)
+                && int.TryParse(Limits[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Last)
+                && First <= Last && Last - First < MaxRangeSize)
+            {
+                for (int i = 0; i <= Last - First; i++)
+                    StartNumbers.Add((First + i).ToString());
+            }
+            else
+                StartNumbers.Add(Part);
+            return StartNumbers;
+        }
+
+        /// <summary>
+        /// Liest die Urkunden zu den eingegebenen Startnummern; fehlt zu einem Teil der Eingabe die Urkunde, gibt es nur eine Meldung
         /// </summary>
         private bool LoadCertificate()
         {
-            _CertificateLines = GetCertificateLines(textBoxStartNumber.Text.Trim());
-            if (_CertificateLines == null)
-            {
-                MessageBox.Show("Die Startnummer " + textBoxStartNumber.Text + " ist keinem Starter zugeordnet!", "Urkundendruck", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string Unknown;
+            _Certificates = GetCertificates(textBoxStartNumber.Text, out Unknown);
+            if (_Certificates == null)
+            {
+                string Message = "Die Startnummer " + Unknown + " ist keinem Starter zugeordnet!";
+                if (Unknown.Contains("-"))
+                    Message = "Zu " + Unknown + " gibt es keine Urkunde! Ein Bereich wie 5-8 läuft aufwärts und umfasst höchstens " + MaxRangeSize + " Startnummern.";
+                MessageBox.Show(Message, "Urkundendruck", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -88,8 +167,16 @@
             printDocument.Print();
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Auch der Druck aus der Vorschau heraus beginnt wieder bei der ersten Urkunde
+            _NextCertificate = 0;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            _CertificateLines = _Certificates[_NextCertificate];
+
             // Der Text wird als Pfad gezeichnet: unter Mono setzt DrawString den Text beim Drucken
             // an eine andere Stelle als in der Vorschau, ein Pfad liegt in beiden gleich
             using (GraphicsPath Path = new GraphicsPath())
@@ -108,6 +195,9 @@
                 }
                 e.Graphics.FillPath(Brushes.Black, Path);
             }
+
+            _NextCertificate++;
+            e.HasMorePages = _NextCertificate < _Certificates.Count;
         }
 
         /// <summary>
